The OSC controller stream tests are looser than they look. The helper that reads Pd's datagrams takes whatever comes before the first zero byte as the address and the last four bytes as a float. It never checks that a packet really is an OSC message with one float argument, so an integer-typed message, for example, would pass unnoticed. The test that says the controller streams "each frame" also only ever looks at one frame. The tests should hold the wire format exactly and prove that every frame carries the current pose and touch. They should also cover the pad axes and the stream stopping on disconnect.

Today the stream tests share one reader, Received. It sleeps 50 ms, drains the socket, and for each packet takes the ASCII bytes up to the first zero as the address. It then builds a float from the last four bytes, big-endian, and rounds it to four places. That is enough to compare addresses and values. It says nothing about whether the datagram is an OSC message. The type tag string in the middle of the packet is never read, and neither is the zero padding after the address. Neither is the total length.

That gap matters because Pd only understands what is actually on the wire. Say DebugUserInput sent /pad_touched as an int, with a type tag of ",i" and four zero bytes as the argument. Received would read those bytes as the float 0 and report ("/pad_touched", 0f). That matches the expectation in the disconnected test exactly, so a change of argument type would not break a single assertion. In the same way, any trailing junk, or a second argument before the last four bytes, would go unseen.

So the first part of the work is to make the reader strict. I keep Received as the drain loop, still returning the same list of address and rounded float pairs, but hand each packet to a parser that fails the test on anything malformed. The parser requires a zero byte after a non-empty address that starts with a slash. It requires zeros from that terminator up to the next multiple of four, then exactly ",f" padded to four bytes, then four bytes of float, and nothing after. Checking the length as padded address plus eight, before walking the padding, also keeps the index loop inside the array.

Take /pitch as an example. The address is six bytes, so the terminator sits at index 6 and padding ends at 8. The tag occupies 8 to 11 and the float 12 to 15, which gives a 16-byte packet. /pad_touched is twelve characters, so its padding runs to 16 and the packet is 24 bytes. /yaw pads to 8 and makes 16. Under the present lines all three are read the same whether or not they look like this. Under the new lines anything other than these exact layouts fails with a message that says what was wrong.

I considered comparing whole packets byte for byte against hand-built expected arrays. That would pin the format even harder, but it would make each expectation unreadable and repeat the float encoding in every test. Validating the framing in one place and still comparing the tidy (address, value) pairs keeps the assertions as legible as they are now. Rounding stays exactly as before, so none of the existing expected values change.

The second weakness is in ConnectedControllerStreamsToPdEachFrame. Its name promises a stream every frame, but it steps once and reads once. A DebugUserInput that only sent on change, or only on the first connected frame, would pass. I keep its single-frame check, with the expected array pulled into a local. Then I take two more steps with the pose unchanged and require exactly two more frames, each identical to the first.

Telling frames apart needs a small grouping helper, because Received returns one flat list. Both existing stream tests show /pitch as the first address of every frame, so each /pitch opens a new group. A message arriving before any /pitch fails the test rather than being dropped. Grouping this way also catches a frame that is cut short or padded with an extra address, because each group is compared as a whole.

The disconnected test checks that nothing is sent before connecting. It does not check that the stream stops again. I record GvrController.State right after building the component, before it is set to Connected. The first step sending nothing shows that this initial value is not Connected. After the connected frame I put that value back and take two steps, and Received must come back empty. Restoring the recorded value avoids relying on any enum member the file does not already use.

The pad axes are only tested at one point, TouchPos (0.75, 0.25), which gives 0.5 on both. One point cannot tell a centred, signed mapping from one that folds or clamps. So a new test touches the mirrored point (0.25, 0.75) directly through TouchPos, not through the y-up Touch helper, to avoid a second flip. It expects -0.5 on both axes and then 0 on both at the centre (0.5, 0.5). Both follow from the known point if pad_x grows with TouchPos x and pad_y grows as TouchPos y shrinks. The orientation is left at its reset value, so pitch, roll and yaw are 0, as in the disconnected test. The click is off, so /pad_clicked is 0.

Another new test makes sure a frame reflects the current state and not the previous one. The first frame uses the same pose as the streaming test: Euler(45, 270, 0), touching at (0.75, 0.25), click held. The next frame uses Euler(0, 0, 0), the touch lifted and the click released. TouchPos keeps its old value on purpose. The second frame must be exactly pitch 0, roll 0, yaw 0, pad_touched 0, pad_clicked 0, with no pad position. That is what the disconnected test already establishes for no touch, so it confirms the pad position hangs on IsTouching and not on whatever TouchPos last held.

Edge cases come from the socket itself. Loopback UDP keeps order in practice, and the existing assertions already rely on it. The 50 ms settle time and the 2000 ms receive timeout stay as they are, and so does Dispose closing the client that ListenAsPd opened. The float equality at zero is safe: 2 × 0.5 − 1 is exactly 0, and float equality treats negative zero as zero anyway.

Nothing outside the OSC section changes. The debug-mute, graph, tool, symbol, spinner and camera tests keep their checks, and no existing assertion is loosened. The two original expectations still compare the same pairs, now through the stricter reader. The header comment promises only that datagrams are parsed back into an address and a float, so I extend it to say that malformed ones fail.

What the tests now pin down is this. Every message is a single-float OSC message with correct padding. A connected controller sends one full frame per step, whether or not anything changed. Returning to the initial state silences it. The pad axes are signed around the centre. And each frame carries only the present pose and touch.

@@ -2,7 +2,8 @@
  * Tests the input and debug tools one component at a time. Each test builds its components through
  * Build, sets GvrController's static fields to pose the controller, steps the Player and then
  * checks what came out. The OSC tests bind a loopback UDP socket, point OSCHandler's Pd host and
- * port at it, and parse each datagram back into an address and a float. The touch-pad tests record
+ * port at it, and parse each datagram back into an address and a float, failing on any datagram
+ * that is not a well-formed OSC message with exactly one float argument. The touch-pad tests record
  * the hover and change callbacks into the hovers and changes lists in the order they fire.
  */
 using System;
@@ -70,17 +71,46 @@
         Thread.Sleep(50);
         var messages = new List<(string, float)>();
         var from = new IPEndPoint(IPAddress.Any, 0);
-        while (pd.Available > 0) {
-            byte[] p = pd.Receive(ref from);
-            int n = p.Length;
-            // Each packet is read as an OSC message with one float. The address is the bytes
-            // before the first zero byte, and the argument is the last four bytes, assembled
-            // big-endian as OSC requires. The value is rounded to 4 places so the expected floats
-            // compare exactly.
-            messages.Add((Encoding.ASCII.GetString(p, 0, Array.IndexOf(p, (byte)0)),
-                (float)Math.Round(BitConverter.Int32BitsToSingle(p[n - 4] << 24 | p[n - 3] << 16 | p[n - 2] << 8 | p[n - 1]), 4)));
+        while (pd.Available > 0) messages.Add(OneFloatMessage(pd.Receive(ref from)));
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads a datagram as an OSC message with one float argument and fails the test if it is
+    /// anything else. The address runs up to the first zero byte and must start with a slash. It is
+    /// followed by zeros up to the next multiple of four bytes, then the type tag string ",f" padded
+    /// to four bytes, then the float itself, big-endian as OSC requires, which ends the packet. The
+    /// value is rounded to 4 places so the expected floats compare exactly.
+    /// </summary>
+    static (string, float) OneFloatMessage(byte[] p) {
+        int end = Array.IndexOf(p, (byte)0);
+        Assert.True(end > 0, "an OSC address must be non-empty and zero-terminated");
+        string address = Encoding.ASCII.GetString(p, 0, end);
+        Assert.StartsWith("/", address);
+        int tags = Padded(end + 1);
+        // Checked first so that the padding loop below stays inside the packet.
+        Assert.Equal(tags + 8, p.Length);
+        for (int i = end; i < tags; i++) Assert.Equal((byte)0, p[i]);
+        Assert.Equal(",f\0\0", Encoding.ASCII.GetString(p, tags, 4));
+        int n = p.Length;
+        return (address, (float)Math.Round(BitConverter.Int32BitsToSingle(p[n - 4] << 24 | p[n - 3] << 16 | p[n - 2] << 8 | p[n - 1]), 4));
+    }
+
+    // OSC strings are padded with zeros to a multiple of four bytes.
+    static int Padded(int length) => (length + 3) & ~3;
+
+    /// <summary>
+    /// The received messages grouped by frame. Every frame the controller streams opens with
+    /// /pitch, so each /pitch starts a new group. A message before the first /pitch fails the test.
+    /// </summary>
+    List<List<(string, float)>> ReceivedFrames() {
+        var frames = new List<List<(string, float)>>();
+        foreach (var (address, value) in Received()) {
+            if (address == "/pitch") frames.Add(new List<(string, float)>());
+            Assert.True(frames.Count > 0, $"{address} arrived before any /pitch");
+            frames[frames.Count - 1].Add((address, value));
         }
-        return messages;
+        return frames;
     }
 
     [Fact]
@@ -97,14 +127,25 @@
 
         // Euler(45, 270, 0) and a touch at (0.75, 0.25) must arrive in one frame as pitch -0.5,
         // yaw 0.5 and both pad axes 0.5, in exactly this address order.
-        Assert.Equal(new[] { ("/pitch", -0.5f), ("/roll", 0f), ("/yaw", 0.5f), ("/pad_x", 0.5f), ("/pad_y", 0.5f),
-            ("/pad_touched", 1f), ("/pad_clicked", 1f) }, Received());
+        var frame = new[] { ("/pitch", -0.5f), ("/roll", 0f), ("/yaw", 0.5f), ("/pad_x", 0.5f), ("/pad_y", 0.5f),
+            ("/pad_touched", 1f), ("/pad_clicked", 1f) };
+        Assert.Equal(frame, Received());
+
+        // The stream does not wait for a change: with the pose held, every further step sends the
+        // whole frame again, one frame per step.
+        Player.Step();
+        Player.Step();
+        var frames = ReceivedFrames();
+        Assert.Equal(2, frames.Count);
+        Assert.All(frames, f => Assert.Equal(frame, f));
     }
 
     [Fact]
     public void NothingIsSentWhileDisconnectedAndNoPadPositionWithoutATouch() {
         ListenAsPd();
         Build<DebugUserInput>("DebugInput", d => { });
+        // The state the controller starts in, which is not Connected, is kept so it can be restored.
+        var initial = GvrController.State;
         // While the controller is not marked Connected, the step must send nothing at all.
         Player.Step();
         Assert.Empty(Received());
@@ -114,6 +155,60 @@
         // Once connected, a zero orientation and no touch give zeros for the angles and flags, and
         // /pad_x and /pad_y are left out entirely.
         Assert.Equal(new[] { ("/pitch", 0f), ("/roll", 0f), ("/yaw", 0f), ("/pad_touched", 0f), ("/pad_clicked", 0f) }, Received());
+
+        // Putting the controller back in the state it started in stops the stream again, however
+        // many frames pass.
+        GvrController.State = initial;
+        Player.Step();
+        Player.Step();
+        Assert.Empty(Received());
+    }
+
+    [Fact]
+    public void PadAxesAreCentredOnThePadAndSignedByDirection() {
+        ListenAsPd();
+        Build<DebugUserInput>("DebugInput", d => { });
+        // TouchPos has y down. (0.25, 0.75) mirrors the (0.75, 0.25) of the streaming test through
+        // the pad's centre, so both axes must come out at -0.5 instead of 0.5. The centre itself
+        // gives zero on both axes.
+        GvrController.State = GvrConnectionState.Connected;
+        GvrController.IsTouching = true;
+        GvrController.TouchPos = new Vector2(0.25f, 0.75f);
+        Player.Step();
+        GvrController.TouchPos = new Vector2(0.5f, 0.5f);
+        Player.Step();
+
+        var frames = ReceivedFrames();
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(new[] { ("/pitch", 0f), ("/roll", 0f), ("/yaw", 0f), ("/pad_x", -0.5f), ("/pad_y", -0.5f),
+            ("/pad_touched", 1f), ("/pad_clicked", 0f) }, frames[0]);
+        Assert.Equal(new[] { ("/pitch", 0f), ("/roll", 0f), ("/yaw", 0f), ("/pad_x", 0f), ("/pad_y", 0f),
+            ("/pad_touched", 1f), ("/pad_clicked", 0f) }, frames[1]);
+    }
+
+    [Fact]
+    public void EachFrameCarriesTheCurrentPoseAndTouch() {
+        ListenAsPd();
+        Build<DebugUserInput>("DebugInput", d => { });
+        GvrController.State = GvrConnectionState.Connected;
+        GvrController.Orientation = Quaternion.Euler(45, 270, 0);
+        GvrController.IsTouching = true;
+        GvrController.TouchPos = new Vector2(0.75f, 0.25f);
+        GvrController.ClickButton = true;
+        Player.Step();
+        // The next frame has the controller level again, the touch lifted and the button released.
+        // Nothing may carry over from the frame before: the angles and flags fall to zero and the
+        // pad position is left out, even though TouchPos still holds its old value.
+        GvrController.Orientation = Quaternion.Euler(0, 0, 0);
+        GvrController.IsTouching = false;
+        GvrController.ClickButton = false;
+        Player.Step();
+
+        var frames = ReceivedFrames();
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(new[] { ("/pitch", -0.5f), ("/roll", 0f), ("/yaw", 0.5f), ("/pad_x", 0.5f), ("/pad_y", 0.5f),
+            ("/pad_touched", 1f), ("/pad_clicked", 1f) }, frames[0]);
+        Assert.Equal(new[] { ("/pitch", 0f), ("/roll", 0f), ("/yaw", 0f), ("/pad_touched", 0f), ("/pad_clicked", 0f) }, frames[1]);
     }
 
     // ---- debug mute and graphs ----
